The per-round scores on the desk are drawn once, when UPDATEEVENTSCORE arrives, and each label shows that seat's entry plus the money held at that instant. If the money changes later, the label stays stale until someone sends the whole score array again, and nothing lets a sender take the labels off the desk. Please let the mediator also answer two notifications without a body: REFRESHEVENTSCORE, which shows the latest scores again with current money, and CLEAREVENTSCORE, which hides every score label and forgets the scores. UPDATEEVENTSCORE must behave as it does now.

The mediator knows exactly one score message today. It registers UPDATEEVENTSCORE in Func_ListNotificationInterestsExtend, and HandleNotification casts the body to an int array and passes it to UpdateFriendEventScore on the view. The view walks every GAPlayerSite value, hides both labels of that seat, and then, as the header comment says, shows the seat's entry plus its current money in a green or red label. After that the array is gone, because the view holds no field for it.

The cause of the staleness is that the label mixes two values with different lifetimes. The entry belongs to the round and arrives with the message, while the money is read from the table at the moment of drawing. When the money moves afterwards, nothing recomputes the sum. The only remedy is to send UPDATEEVENTSCORE again with the same array, which means that whoever notices the money change must also have the scores at hand.

Hiding has a similar gap. The labels are switched off only at the start of a redraw, and the redraw then puts a value back for each seat. Sending an array of zeros is no substitute for clearing, since a seat with money 10 would then show a total made of its money alone. A desk that wants no scores between rounds therefore cannot get there through this mediator.

Take one seat with an entry of -30 and money 10. The present lines draw a sum of -20. If the money then becomes 50, the label still reads -20, because no code here runs again. With the new lines the sender raises REFRESHEVENTSCORE, the view takes the remembered -30, reads 50 from the table and draws a sum of 20. If CLEAREVENTSCORE follows, both labels of that seat go off, and another refresh leaves them off.

I want the view to remember the scores, not the mediator. The view already owns the sum and the labels, and the mediator only forwards messages, so a field next to the drawing code keeps that split. The alternative of letting UPDATEEVENTSCORE carry a null body to mean clear is tempting but poor: today a null body ends in an exception when the array is indexed, and turning that into a silent hide would change what an existing message means. Separate names keep the old one untouched.

The drawing loop moves into a private DrawFriendEventScore that both the update and the refresh call, so there is a single place that computes the sum. It still reads TableMessageEvent.m_gameTable on every call, which matters here: a refresh has to look at the table as it is now, not at one captured during the earlier update. The loop over the GAPlayerSite values and the lookup through gproxy.Func_GetSeat also happen afresh each time.

Clearing needs the same label lookup that drawing does, namely the node named by the seat's integer value under _friend and then the child label by name. I put that into HideScoreLabel, which finds one label, switches it off and returns it. Drawing asks for the green one and then the red one, so the order of finding and hiding stays as it is now, and clearing simply ignores the returned label. A missing node would fail in the same way as before.

The view keeps a copy of the array instead of the reference. The array belongs to the sender, and a sender that fills one buffer for every round would otherwise change what a later refresh shows without having sent an update. I take the copy after the drawing succeeds, so a null or too short array still fails inside the drawing as it does today, and the previously remembered scores are not replaced by ones that could not be drawn.

A refresh before any score has arrived, or after a clear, should do nothing. Drawing bare money in that situation would put numbers on a desk that shows no scores. The null field expresses exactly that state, so RefreshFriendEventScore checks it and returns quietly. This check is not a general guard against bad input; it is the meaning of the message when there is nothing to refresh. Clearing twice is harmless too, since it only switches labels off again.

There is one thing senders have to respect. The refresh adds the remembered entry to the money of the moment, just as the update does. If the game settles the round by writing the entry into the player's money, a refresh after that would count the entry twice, and a clear would be the right message instead. I cannot tell from this code when settlement happens, so that still has to be checked by whoever starts sending it, and the comment on REFRESHEVENTSCORE says so.

Both new names go into the interest list ahead of the call to the base, since a mediator receives only the notifications it lists. HandleNotification keeps calling the base first, so the base sees the new messages as well; it probably ignores names it does not know, but that is worth a check. TuiDaoHuMajongGameBase registers the mediator through its parameterless constructor, which stays as it is, so the registration needs no change. The comments about a single score case and a single score notification have to become plural.

A test should pin down the sequence and not only the single messages. An update with -30 at money 10, followed by a money change to 50 and a refresh, must show a sum of 20. Changing the sender's array between update and refresh must not affect the result. A refresh before the first update and one after a clear must leave the labels alone, and a clear must leave both labels of every seat inactive. Finally, an update after a clear has to draw again as it does on a fresh desk.

@@ -2,6 +2,8 @@
  * Shows each seat's per-round score on the desk: the mediator listens for the score notification
  * and hands its int array body, indexed by server seat, to the view. The view adds each seat's
  * current money to that entry and shows the sum in a green or red label.
+ * The view keeps the latest scores, so that a refresh notification can show the sums again with
+ * the money of that moment; a clear notification hides the labels and drops the scores.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         /// 更新每一局的得分
         /// </summary>
         public const string UPDATEEVENTSCORE = "DeskPlayerInfoMediatorupdate event score";
+
+        /// <summary>
+        /// 用当前的金钱重新显示最近一次的得分 (no body)
+        /// The entry is added to the money again, so do not send this once the money includes it.
+        /// </summary>
+        public const string REFRESHEVENTSCORE = "DeskPlayerInfoMediatorrefresh event score";
+
+        /// <summary>
+        /// 隐藏并清除得分 (no body)
+        /// </summary>
+        public const string CLEAREVENTSCORE = "DeskPlayerInfoMediatorclear event score";
 
         public TuiDaoHuDeskPlayerInfoMediator()
         {
@@ -40,18 +53,20 @@
         }
 
         /// <summary>
-        /// The score notification is added before the list is passed on to the base.
+        /// The score notifications are added before the list is passed on to the base.
         /// </summary>
         public override IList<string> Func_ListNotificationInterestsExtend(IList<string> list)
         {
             list.Add(UPDATEEVENTSCORE);
+            list.Add(REFRESHEVENTSCORE);
+            list.Add(CLEAREVENTSCORE);
 
             return base.Func_ListNotificationInterestsExtend(list);
         }
 
         public override void HandleNotification(INotification notification)
         {
-            // The base handles the notification first, so the score case runs in addition to
+            // The base handles the notification first, so the score cases run in addition to
             // whatever the base does.
             base.HandleNotification(notification);
             switch (notification.Name)
@@ -60,6 +75,12 @@
                     // The body must be an int array indexed by server seat; any other type makes
                     // this cast throw.
                     Mc_ViewComponent.UpdateFriendEventScore((int[])notification.Body);
+                    break;
+                case REFRESHEVENTSCORE:
+                    Mc_ViewComponent.RefreshFriendEventScore();
+                    break;
+                case CLEAREVENTSCORE:
+                    Mc_ViewComponent.ClearFriendEventScore();
                     break;
 
             }
@@ -76,6 +97,11 @@
 
     public class TuiDaoHuDeskPlayerInfoView : GADeskPlayerInfoBaseView
     {
+        /// <summary>
+        /// The latest scores, indexed by server seat; null while no scores are on the desk.
+        /// </summary>
+        private int[] _eventScore;
+
         public TuiDaoHuDeskPlayerInfoView(Transform root)
             : base(root)
         {
@@ -87,17 +113,57 @@
         /// <param name="data"></param>
         public void UpdateFriendEventScore(int[] data)
         {
+            DrawFriendEventScore(data);
+            // A copy is kept, so a sender that reuses its array does not change a later refresh.
+            _eventScore = (int[])data.Clone();
+        }
+
+        /// <summary>
+        /// 用当前的金钱重新显示最近一次的得分
+        /// </summary>
+        public void RefreshFriendEventScore()
+        {
+            // Before the first score and after a clear there is nothing to show again.
+            if (_eventScore != null)
+            {
+                DrawFriendEventScore(_eventScore);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏所有座位的得分并清除记录
+        /// </summary>
+        public void ClearFriendEventScore()
+        {
+            _eventScore = null;
+            foreach (GAPlayerSite site in Enum.GetValues(typeof(GAPlayerSite)))
+            {
+                HideScoreLabel(site, "Label_green");
+                HideScoreLabel(site, "Label_red");
+            }
+        }
+
+        /// <summary>
+        /// Finds one score label of a seat, hides it and returns it.
+        /// </summary>
+        private UILabel HideScoreLabel(GAPlayerSite site, string labelName)
+        {
+            // Each seat's node under the friend panel is named by the seat's integer value.
+            Transform node = _friend.Find(((int)site).ToString());
+            UILabel label = node.Find(labelName).GetComponent<UILabel>();
+            label.gameObject.SetActive(false);
+            return label;
+        }
+
+        private void DrawFriendEventScore(int[] data)
+        {
             GameTable table = TableMessageEvent.m_gameTable;
             Array _values = Enum.GetValues(typeof(GAPlayerSite));
             foreach (GAPlayerSite site in _values)
             {
-                // Each seat's node under the friend panel is named by the seat's integer value.
                 // Both labels are hidden first, so only one of them is visible afterward.
-                Transform node = _friend.Find(((int)site).ToString());
-                UILabel greenLabel = node.Find("Label_green").GetComponent<UILabel>();
-                greenLabel.gameObject.SetActive(false);
-                UILabel redLabel = node.Find("Label_red").GetComponent<UILabel>();
-                redLabel.gameObject.SetActive(false);
+                UILabel greenLabel = HideScoreLabel(site, "Label_green");
+                UILabel redLabel = HideScoreLabel(site, "Label_red");
                 int serverSeat = gproxy.Func_GetSeat(site);
                 TableSite tsite = table.GetTableSiteByDSite(serverSeat);
                 // An empty seat adds zero money, so that seat shows just its score entry.
